In the project list, a project that exists only on the server looks the same as one that is fully synchronized: both rows carry the same cloud icon. Users cannot tell which projects are already on the device, which matters most before they go offline or open a project that may first have to be downloaded.

Make server-only projects recognisable at a glance by showing their thumbnail dimmed. Every other sync state, including a fetch in progress, keeps the thumbnail at full strength. The look must follow status changes while the row is on screen. Icons and spinner stay as they are.

The gap is in how a sync status becomes something the user sees. The summary on GetSyncStateImage says it outright: ServerOnly and Synchronized both map to the cloud drawable. Those two states mean quite different things to someone holding the device. One project is here and up to date, the other is only on the server. With the same icon for both, the row drops a distinction that the model already carries in its SyncStatus.

The obvious alternative is a separate icon for ServerOnly. That needs a new drawable resource, so it can't be done in this class alone, and it changes an icon that users already know. The cloud is also not wrong for either state, since both projects are in the cloud. What is missing is a second cue about whether the content is here. Dimming the thumbnail is a familiar way to say "exists, but not here yet", and it needs nothing except the opacity property that every Android view has.

I want the opacity on ToDoImageView rather than on the whole row. Dimming the row would also fade the project name, which should stay easy to read, and RecyclerView's default item animator uses the row view's alpha for its own fades and resets it. Setting the alpha of the view, and not of the drawable inside it, also means that the dimming belongs to the row's state and not to a particular bitmap. Thumbnail changes arrive under their own property name, ThumbnailData, so image and status can come in either order. With the view's alpha that order does not matter.

The right place is the start of UpdateSyncStatus, before the branch on Fetching. The SyncStatus case in the change handler already calls that method with the model's current status, so a live change reaches it with no new wiring. Placing the call ahead of the branch means every status sets an opacity, the full one included. That matters because rows are recycled: if only ServerOnly wrote a value, a row that once showed a server-only project would stay faded for the next one. Binding a new project probably replays the status through the same handler, and this should be confirmed, because the reset depends on it.

Two examples make the effect concrete. For ServerOnly, the present code gives the cloud icon and leaves the thumbnail's opacity alone, so it stays at the view's usual 1. With the change the icon is the same and the thumbnail goes to 0.5. For Synchronized, the present code gives the same cloud icon and an untouched thumbnail, and with the change the opacity is set explicitly to 1. The two rows now differ where before they matched.

Fetching deserves a deliberate choice. A fetch might start from a project that is only on the server or from one that has an older local copy, and the status alone does not say which. Keeping the previous opacity would make the look depend on what the row displayed earlier, which is wrong for a recycled row. I therefore treat Fetching like every state other than ServerOnly and show the thumbnail at full strength. The spinner already tells the user that something is under way, and if the fetch falls back to ServerOnly the dimming returns with that status.

Threading follows the method's existing habit. The Fetching branch posts its view changes through MainThread.BeginInvokeOnMainThread, and a status change may well be raised from a sync worker, so the alpha write goes through the same call. The opacity is worked out before posting, from the status passed in, so the icon and the dimming come from the same value. The two opacities become named constants, since a bare 0.5 in the middle of the method would explain nothing.

A test should bind a row to a ServerOnly model and expect an alpha of 0.5, then move that model to Fetching and to Synchronized and expect 1 each time. A second one should rebind a dimmed row to a ClientOnly model and expect 1, which pins the recycling case. It is also worth looking at the layout on a device, because whatever lies behind the thumbnail will show through at half opacity. Dimming says nothing to a screen reader, so a spoken description would be separate work.

@@ -30,6 +30,16 @@
     {
         #region FIELDS
         /// <summary>
+        /// Opacity of the thumbnail for every sync state except ServerOnly
+        /// </summary>
+        private const float FullThumbnailAlpha = 1f;
+
+        /// <summary>
+        /// Opacity of the thumbnail for a project that exists only on the server
+        /// </summary>
+        private const float ServerOnlyThumbnailAlpha = 0.5f;
+
+        /// <summary>
         /// DataContext
         /// </summary>
         private SolvarixProjectViewModel dataContext;
@@ -189,7 +199,7 @@
                     break;
                 case nameof(solvarixProject.SyncStatus):
                     // Fetching shows the spinner, and every other status chooses an icon or hides
-                    // both indicators.
+                    // both indicators. The status also decides whether the thumbnail is dimmed.
                     UpdateSyncStatus(solvarixProject.SyncStatus);
                     break;
                 case nameof(solvarixProject.ThumbnailData):
@@ -274,8 +284,16 @@
             this.dataContext.DetailsSolvarixProjectCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Shows the sync state through the spinner, the icon and the thumbnail opacity
+        /// </summary>
+        /// <param name="syncStatus">SyncStatus</param>
         private void UpdateSyncStatus(SyncStatus syncStatus)
         {
+            // Done for every status, so a recycled row does not stay dimmed after it has shown a
+            // server-only project.
+            UpdateThumbnailOpacity(syncStatus);
+
             if (syncStatus == SyncStatus.Fetching)
             {
                 MainThread.BeginInvokeOnMainThread(() =>
@@ -315,6 +333,7 @@
         /// <summary>
         /// Returns a drawable id for the sync state. ClientOnly maps to local, ClientNewer maps to
         /// pending, and ServerOnly and Synchronized both map to cloud. Any other status gives null.
+        /// The two cloud states are told apart by the thumbnail, which is dimmed for ServerOnly.
         /// </summary>
         private int? GetSyncStateImage(SyncStatus syncStatus) 
         {
@@ -330,6 +349,23 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Dims the thumbnail of a project that exists only on the server and shows it at full
+        /// strength for any other status, Fetching included.
+        /// </summary>
+        /// <param name="syncStatus">SyncStatus</param>
+        private void UpdateThumbnailOpacity(SyncStatus syncStatus)
+        {
+            var alpha = syncStatus == SyncStatus.ServerOnly ? ServerOnlyThumbnailAlpha : FullThumbnailAlpha;
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // The opacity belongs to the view and not to its drawable, so it stays in force
+                // when the image is replaced.
+                ToDoImageView.Alpha = alpha;
+            });
         }
 
         /// <summary>
